ApplyMaintBatch_ProductBatchHeader_Change always treats a staged session as the complete picture of its batches. Any store assignment or detail row the session did not stage is deleted, so a session carrying only some of a batch's rows strips the rest from the store. A caller sending such a partial session needs a way to ask that those rows stay in place, for store assignments and detail rows alike, with the progress messages saying how many were kept. Calls that pass only the session key must go on deleting exactly as they do today.

The procedure takes a single argument, @SessionKey, and reconciles store assignments and detail rows in two phases. It collects the keys of rows that have no matching staged row in the session into a temp table, #delete_pbs_keys for productbatchstore and #delete_keys for productbatchdetail. Then it deletes by joining on that table. Nothing sits between the two phases, so whatever is collected is removed. The comment above the SQL states the sharpest consequence itself: a batch whose session staged no store rows loses all its store assignments.

That is right when HQ stages every row of every batch it sends. It is wrong when a session is deliberately partial, for example a header correction or a handful of changed prices. The procedure has no way to tell "HQ dropped this row" from "HQ did not mention this row", because both look like a missing staged row. Only the caller knows which one is meant, so the caller has to be able to say it.

I add a second parameter, @KeepUnstagedRows BIT, with a default of 0. A default matters here because any existing call supplies only the session key, and T-SQL accepts that as before when the extra parameter has one. I test for = 1 and put the deletes in the ELSE branch. An explicit NULL therefore fails the comparison and falls into the deleting branch, the same as leaving the argument out. Only a clear request to keep rows changes the outcome.

I consider inferring the intent instead, say by skipping the store deletes for any batch with no staged store rows at all. That would alter what today's callers get, and it would make it impossible for HQ to withdraw a batch from every store. It also does nothing for a session that stages one store out of three. An explicit switch avoids the guess and covers both tables with one meaning.

The gate could go around the collection as well, since a run that keeps rows has no use for a list of things to delete. I prefer to leave the collection running and guard only the DELETE, because the collected keys are exactly what tells the operator how much was left alone. The existing messages already report a count of deletes for each table, and a run that keeps rows should be just as informative. So that branch reports a line such as "2 productbatchstore kept" in place of the delete messages.

The count needs some care. Taking COUNT(*) straight from the key table would be shorter, but if the same key pair were ever collected twice it would count that row twice, while a DELETE through the join removes and counts it once. Counting rows of the target table with an EXISTS test against the keys gives the number the DELETE would have reported. The two modes are then comparable on the same data. The timestamp taken just before the branch serves the kept message, so that message carries the time at which counting starts.

Take a batch assigned locally to stores 1, 2 and 3, with a session that stages the header and store 2 only. Under the present lines the keys for stores 1 and 3 are collected, both rows go, and the message says 2 productbatchstore deletes. With the new argument left out, the ELSE branch runs the same DELETE and the same message appears. With the argument set to 1, all three assignments remain and the message says 2 productbatchstore kept.

Detail rows behave the same way. If the store batch holds five UPCs and the session stages two of them, three rows are deleted today, and three are reported as kept when the caller asks for that. The steps that follow, which insert store rows and update existing detail rows, probably work only from what the session staged, so the kept rows should pass through them untouched. That still deserves a check against a real database, along with the detail insert. Keeping is not permanent either: a later run without the argument that covers the same batch and still does not stage those rows deletes them.

Two things around the SQL need attention. The comment on the deletes would no longer be true without qualification, and the section comments inside the procedure describe an unconditional delete, so they have to mention the new condition. The other point is deployment. This is a migration, so a database that has already run it will probably not pick up the new definition by itself, and whether it has gone out anywhere should be settled before relying on it.

A test should stage a partial session and run the procedure three ways: with the key alone, with 0 and with 1. The first two must leave identical productbatchstore and productbatchdetail contents, with only the staged rows surviving. The third must retain every unstaged row in both tables, and its kept counts should equal the delete counts of the other runs from the same starting data. A session with no store rows at all is worth its own case, since that is where the present behaviour costs the most.

@@ -39,10 +39,12 @@
             // the keys of store and detail rows whose batch is in #map but that have no matching
             // staged row in this session are collected into a temp table. Then those rows are
             // deleted by joining on it. A batch whose session staged no store rows therefore loses
-            // all its store assignments.
+            // all its store assignments, unless the caller passes @KeepUnstagedRows = 1. In that
+            // case both deletes are skipped, and the rows are only counted and reported as kept.
             string sql = @"
 ALTER  PROCEDURE [dbo].[ApplyMaintBatch_ProductBatchHeader_Change]
-	@SessionKey VARCHAR(100)
+	@SessionKey VARCHAR(100),
+	@KeepUnstagedRows BIT = 0
 AS
 
 DECLARE @timeStr VARCHAR(440)
@@ -180,7 +182,7 @@
 WHERE
 	#map.store_batchid IS NULL
 
--- productbatchstore, delete records that don't exist @ hq
+-- productbatchstore, delete records that don't exist @ hq (unless @KeepUnstagedRows = 1)
 	SELECT @timeStr = CONVERT(VARCHAR, GETDATE(), 109)
 	RAISERROR('[%s] setup productbatchstore deletes ', 10, 1, @timeStr) WITH NOWAIT
 	SELECT 
@@ -203,17 +205,25 @@
 		AND pbs.batchid IN (SELECT DISTINCT store_batchid FROM #map)
 
 	SELECT @timeStr = CONVERT(VARCHAR, GETDATE(), 109)
-	RAISERROR('[%s] delete productbatchstore ', 10, 1, @timeStr) WITH NOWAIT
-	DELETE 
-		pbs
-	FROM productbatchstore pbs
-	INNER JOIN #delete_pbs_keys k ON
-		k.batchid = pbs.batchid
-		AND k.StoreId = pbs.StoreId
-	SET @saveRowCount = @@ROWCOUNT
-	SELECT @timeStr = CONVERT(VARCHAR, GETDATE(), 109)
-
-	RAISERROR('[%s] %d productbatchstore deletes ', 10, 1, @timeStr, @saveRowCount) WITH NOWAIT
+	IF @KeepUnstagedRows = 1
+	BEGIN
+		SELECT @saveRowCount = COUNT(*) FROM productbatchstore pbs
+		WHERE EXISTS(SELECT 1 FROM #delete_pbs_keys k WHERE k.batchid = pbs.batchid AND k.StoreId = pbs.StoreId)
+		RAISERROR('[%s] %d productbatchstore kept ', 10, 1, @timeStr, @saveRowCount) WITH NOWAIT
+	END
+	ELSE
+	BEGIN
+		RAISERROR('[%s] delete productbatchstore ', 10, 1, @timeStr) WITH NOWAIT
+		DELETE 
+			pbs
+		FROM productbatchstore pbs
+		INNER JOIN #delete_pbs_keys k ON
+			k.batchid = pbs.batchid
+			AND k.StoreId = pbs.StoreId
+		SET @saveRowCount = @@ROWCOUNT
+		SELECT @timeStr = CONVERT(VARCHAR, GETDATE(), 109)
+		RAISERROR('[%s] %d productbatchstore deletes ', 10, 1, @timeStr, @saveRowCount) WITH NOWAIT
+	END
 
 
 -- productbatchstore, insert new
@@ -241,9 +251,9 @@
 	SELECT @timeStr = CONVERT(VARCHAR, GETDATE(), 109)
 	RAISERROR('[%s] %d productbatchstore inserts ', 10, 1, @timeStr, @saveRowCount) WITH NOWAIT
 
--- productbatchdetail, delete records that don't exist @ hq
-
-	-- identify the primary keys of the productbatchdetail records we need to delete
+-- productbatchdetail, delete records that don't exist @ hq (unless @KeepUnstagedRows = 1)
+
+	-- identify the primary keys of the productbatchdetail records we need to delete (or report as kept)
 	SELECT @timeStr = CONVERT(VARCHAR, GETDATE(), 109)
 	RAISERROR('[%s] setup productbatchdetail deletes ', 10, 1, @timeStr) WITH NOWAIT
 	SELECT 
@@ -266,16 +276,25 @@
 		AND pbd.batchid IN (SELECT DISTINCT store_batchid FROM #map)
 
 	SELECT @timeStr = CONVERT(VARCHAR, GETDATE(), 109)
-	RAISERROR('[%s] delete productbatchdetail ', 10, 1, @timeStr) WITH NOWAIT
-	DELETE 
-		pbd
-	FROM productbatchdetail pbd
-	INNER JOIN #delete_keys k ON
-		k.batchid = pbd.batchid
-		AND k.upc = pbd.upc
-	SET @saveRowCount = @@ROWCOUNT
-	SELECT @timeStr = CONVERT(VARCHAR, GETDATE(), 109)
-	RAISERROR('[%s] %d productbatchdetail deletes ', 10, 1, @timeStr, @saveRowCount) WITH NOWAIT
+	IF @KeepUnstagedRows = 1
+	BEGIN
+		SELECT @saveRowCount = COUNT(*) FROM productbatchdetail pbd
+		WHERE EXISTS(SELECT 1 FROM #delete_keys k WHERE k.batchid = pbd.batchid AND k.upc = pbd.upc)
+		RAISERROR('[%s] %d productbatchdetail kept ', 10, 1, @timeStr, @saveRowCount) WITH NOWAIT
+	END
+	ELSE
+	BEGIN
+		RAISERROR('[%s] delete productbatchdetail ', 10, 1, @timeStr) WITH NOWAIT
+		DELETE 
+			pbd
+		FROM productbatchdetail pbd
+		INNER JOIN #delete_keys k ON
+			k.batchid = pbd.batchid
+			AND k.upc = pbd.upc
+		SET @saveRowCount = @@ROWCOUNT
+		SELECT @timeStr = CONVERT(VARCHAR, GETDATE(), 109)
+		RAISERROR('[%s] %d productbatchdetail deletes ', 10, 1, @timeStr, @saveRowCount) WITH NOWAIT
+	END
 
 -- productbatchdetail, update existing
 	SELECT @timeStr = CONVERT(VARCHAR, GETDATE(), 109)
